When the main window cannot be created, the startup error is rethrown and the unhandled-exception handler does nothing, because there is no window to log to. The user sees only the runtime's generic crash. Errors that arrive after the window has closed, or while its logging is itself failing, are also not handled reliably. The thread-exception handler uses the window without checking that it exists.

Every fatal error should reach the user in a readable form, even with no usable main window. A run that ended in a caught fatal error should also report failure through its exit code.

Right now `Main` registers two handlers, creates `BASISPROJEKT` and runs it. If the `Application.Run` call throws, the catch sends the error to `BPrj.Ausnahmeprotokollierung(e, true)`. The exception is the case where `BPrj` is still null, meaning the constructor failed. Then `throw` passes the original exception on. It lands in `CurrentDomain_UnhandledException`, which only acts when `BPrj != null`, so it quietly does nothing. The result is the runtime's default crash with nothing from the program itself, at exactly the moment the user most needs to know why it would not start.

The two handlers also treat the window inconsistently. `CurrentDomain_UnhandledException` checks `BPrj` for null. `Application_ThreadException` calls `BPrj.Ausnahmeprotokollierung` without any check. Neither handler considers that the window may already be disposed. Once `Application.Run` returns normally the form is closed, and a late exception from another thread would still be routed into a dead window's logging method. Finally, if `Ausnahmeprotokollierung` throws while it reports an error, that second exception replaces the first. Inside the unhandled-exception handler, that means the original cause is lost.

I want one place that decides how an error gets reported, and all three call sites should go through it. If `BPrj` exists and is not `IsDisposed`, the error goes to `Ausnahmeprotokollierung` exactly as today, with the same `true` argument. If the window is missing or disposed, or the logging call throws, the error appears directly in a `MessageBox` with an error icon. When logging fails, the message shows both the original error and the logging failure. `IsDisposed` is usable because `BPrj` is passed to `Application.Run`, so it is a form.

Another option is to keep the rethrow and make only the unhandled-exception handler show a message when the window is missing. That splits the fallback logic between `Main` and a handler, and it still leads to the runtime crash dialog right after our own message. Handling the startup failure in the catch, showing the message and returning from `Main` is cleaner. The exit code should still say that something went wrong, so the catch sets `Environment.ExitCode = 1` before reporting. This applies to every error caught there, not only to startup failures. Today a message-loop failure that is logged through the window probably ends with exit code 0, because `Main` is void and nothing in it sets a code. Anyone who launches the program from a script will notice this change, and the task asks for it.

The unhandled-exception event hands over an `Object`, not necessarily an `Exception`. For the window log I keep the existing behaviour: the `as Exception` cast, so a non-exception object still arrives there as null. The direct message, however, should show something useful, so the helper also receives the raw object and displays its `ToString()`. If even that object is null, the message says that no exception object was provided. `MessageBox.Show` also works when the unhandled-exception event is raised on a worker thread, so the fallback needs no marshalling.

Here is an example. Suppose the `BASISPROJEKT` constructor throws an `InvalidOperationException`. Today `BPrj` is null, the catch rethrows, the domain handler skips because `BPrj == null`, and the process dies with the runtime's crash report. With the new code, the catch sets the exit code to 1 and the helper finds no window. It shows a message box containing the exception's full `ToString()` text, and `Main` then returns normally with exit code 1.

A second example: the window exists, and `Ausnahmeprotokollierung` itself throws an `IOException` while it handles a `NullReferenceException` from the message loop. Today the `IOException` escapes the catch in `Main` and the `NullReferenceException` is never reported. With the new code, the helper catches the `IOException` and shows one message with the `NullReferenceException` text first. Below it comes the note that logging also failed, followed by the `IOException` text.

The caption goes into a constant next to the `BPrj` field, together with the helper, so every message looks the same. The comment in the catch that says the original error is passed on becomes false, so I replace it. A test should cover these cases: a constructor failure, giving one message and exit code 1; an error after the window has closed, where nothing calls into the disposed form; a throwing logger, where both texts appear; and a non-exception object in the domain event, where the window receives null while the message shows the object's text.

@@ -11,6 +11,43 @@
         /// Kept static so the static exception handlers can reach the main window's logging method.
         /// </summary>
         static BASISPROJEKT BPrj;  // privates Form-Objekt des Hauptprojekts
+
+        // Titel der Fehlermeldung, wenn kein Hauptfenster für die Protokollierung verfügbar ist
+        const string FEHLERTITEL = "Programmfehler";
+
+        // Leitet eine Ausnahme an die Protokollierung des Hauptfensters weiter. Fehlt das Fenster
+        // (Konstruktor fehlgeschlagen oder bereits geschlossen) oder scheitert die Protokollierung
+        // selbst, wird der Fehler direkt in einem Meldungsfenster angezeigt.
+        private static void Ausnahme_melden(Exception e, Object ausnahmeobjekt)
+        {
+            if (BPrj != null && !BPrj.IsDisposed)
+            {
+                try
+                {
+                    BPrj.Ausnahmeprotokollierung(e, true);
+                    return;
+                }
+                catch (Exception protokollfehler)
+                {
+                    Fehler_anzeigen(ausnahmeobjekt, protokollfehler);
+                    return;
+                }
+            }
+            Fehler_anzeigen(ausnahmeobjekt, null);
+        }
+
+        // Zeigt den Fehler ohne Hauptfenster an; ein Fehler der Protokollierung wird mit ausgegeben.
+        private static void Fehler_anzeigen(Object ausnahmeobjekt, Exception protokollfehler)
+        {
+            string text = (ausnahmeobjekt == null)
+                ? "Unbekannter Fehler (kein Ausnahmeobjekt vorhanden)."
+                : ausnahmeobjekt.ToString();
+            if (protokollfehler != null)
+                text += Environment.NewLine + Environment.NewLine +
+                    "Die Protokollierung ist ebenfalls fehlgeschlagen:" + Environment.NewLine +
+                    protokollfehler.ToString();
+            MessageBox.Show(text, FEHLERTITEL, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         // Die STAThread-Direktive verhindert den Fehler "Ungültige Threadausführung",
         // der den DirectShow-Fehlercode 80040203 erzeugt.
@@ -40,10 +77,10 @@
             }
             catch (Exception e)
             {
-                // Without a window (its constructor failed) there is no log: the original error
-                // is passed on.
-                if (BPrj == null) throw;
-                BPrj.Ausnahmeprotokollierung(e, true);
+                // The run failed: the process reports this through its exit code. Without a window
+                // (its constructor failed) there is no log, so the error is shown directly.
+                Environment.ExitCode = 1;
+                Ausnahme_melden(e, e);
             }
         }
 
@@ -53,14 +90,14 @@
              UnhandledExceptionEventArgs uexcea)
         {
             // ExceptionObject may be any object; when it is not an Exception, the cast yields null
-            // and null is passed on.
-            if (BPrj != null) BPrj.Ausnahmeprotokollierung(uexcea.ExceptionObject as Exception, true);
+            // and null is passed on to the window log, while a direct message shows the object itself.
+            Ausnahme_melden(uexcea.ExceptionObject as Exception, uexcea.ExceptionObject);
         }
         // Ausnahmebehandlung für nicht behandelte Ausnahmen im Programm
         private static void Application_ThreadException(object sender,
             ThreadExceptionEventArgs thexcea)
         {
-            BPrj.Ausnahmeprotokollierung(thexcea.Exception, true);
+            Ausnahme_melden(thexcea.Exception, thexcea.Exception);
         }
     }
 
